Illustrations whose src name ends in .jpeg are second-class in the figure search. No same-named PDF, InDesign, Illustrator or TIFF file is ever considered for them, and copies at different resolutions are reported as a conflict instead of the sharpest being used. A .jpeg request should be searched and ranked just as a .jpg one is. Results for .jpg requests must stay as they are.

The search decides what is a JPEG purely by asking whether a name ends in .jpg, and it asks in two stages. First, only a requested .jpg name gets the extra candidates .pdf, .indd, .ai, .tiff and .tif. Then every found path that does not end in .jpg counts as a preferred file that beats JPEGs whatever its resolution. A .jpeg name fails the first test and so gets no substitutes. It also lands on the wrong side of the second, where it is grouped with layout and vector files although it is the same format as .jpg.

Take src="r.jpeg" with a 150 dpi copy in one figure folder and a 300 dpi copy in another. Today both paths count as non-.jpg, so the count is 2 and they go straight to ConsiderMultipleCandidatePaths; as their contents differ, the user gets an InvalidPADataException. With .jpeg recognised as JPEG, the preferred list is empty, the search goes on to the resolution comparison, and the 300 dpi file is chosen. Likewise, if r.pdf sits beside r.jpeg, today only r.jpeg is looked up; afterwards r.pdf is also a candidate and wins, as it does for r.jpg.

I want one predicate, IsJpegFile, behind both decisions, because extending only one would leave things half right. If only the substitution accepted .jpeg, r.jpeg and r.pdf would both count as preferred files and conflict with each other. The predicate keeps the existing case-insensitive EndsWith comparison, so .JPG and .JPEG work too. The base name is currently cut by the length of ".jpg", which would be wrong for the longer ending, so I use Path.ChangeExtension, which turns both r.jpg and r.jpeg into r.pdf. Collecting the preferred paths once into a list also saves repeating the same filter for the count, the single pick and the conflict case.

I considered making the two spellings interchangeable, so that a request for r.jpg would also find r.jpeg. I am leaving that out: the comment in the search says different image extensions are unique names, and a stray r.jpeg with a higher resolution could then displace the r.jpg that a job uses today. For .jpg requests the candidate names and their order do not change, and none of them ends in .jpeg, so the split between preferred files and JPEGs comes out the same.

A lone r.jpeg is still returned, only now through the later switch rather than as a preferred file. Copies at the same best resolution with different contents remain a conflict, though the message wording probably now follows the JPEG branch, which I should check. The header comment speaks only of .jpg files and has to cover both endings. Tests should pin down the two-resolution case, r.jpeg beside r.pdf, an upper-case .JPEG, a lone r.jpeg, and a .jpg request that ignores a neighbouring .jpeg.

@@ -2,8 +2,8 @@
  * Parses a \fig record of the form id|caption|attributes into illustration fields and, when a job
  * is present, finds the matching image file on disk. The constructors build FigText. Parse splits
  * it, fills the public fields from the quoted alt, src, size, loc, copy and ref attributes, and
- * checks the file name. FindFilePath then searches several figure folders. A single non-.jpg
- * candidate beats .jpg files, and among .jpg files the highest horizontal resolution wins; ties
+ * checks the file name. FindFilePath then searches several figure folders. A single non-JPEG
+ * candidate beats .jpg and .jpeg files, and among those the highest horizontal resolution wins; ties
  * between files with different contents raise InvalidPADataException. ToUsfm2String and ToString
  * rejoin the parsed fields with pipes.
  */
@@ -195,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// True for both spellings of the JPEG extension, in any case. The search uses this to decide
+		/// which requests may be replaced by another format and which files are ranked by resolution.
+		/// </summary>
+		private static bool IsJpegFile(string path)
+		{
+			return path.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
+				path.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the chosen full path, or null when no candidate exists. Throws when several
 		/// equally preferred candidates differ in content.
 		/// </summary>
@@ -202,12 +212,12 @@
 		{
 			// Try file extensions in different places. Different image file extensions are considered unique names here.
 			var nameCandidates = new List<string> { attemptedName };
-			// A requested .jpg may be replaced by a same-named .pdf, .indd, .ai, .tiff or .tif
-			// file. Other extensions are looked up only under their own name.
-			if (attemptedName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
-			{
-				var baseName = attemptedName.Substring(0, attemptedName.Length - ".jpg".Length);
-				nameCandidates.AddRange((new[] { ".pdf", ".indd", ".ai", ".tiff", ".tif" }).Select(suffix => baseName + suffix));
+			// A requested .jpg or .jpeg may be replaced by a same-named .pdf, .indd, .ai, .tiff or
+			// .tif file, but .jpg and .jpeg do not stand in for each other. Other extensions are
+			// looked up only under their own name.
+			if (IsJpegFile(attemptedName))
+			{
+				nameCandidates.AddRange((new[] { ".pdf", ".indd", ".ai", ".tiff", ".tif" }).Select(suffix => Path.ChangeExtension(attemptedName, suffix)));
 			}
 
 			var resolutionByPath = new Dictionary<string, double>();
@@ -224,16 +234,15 @@
 			AddCandidates(consideredPaths, resolutionByPath, nameCandidates, Path.Combine(scrTextFolder, "figures"));
 
 			// Prefer non-image if it exists at all.
-			var nonImageFileCount = resolutionByPath.Keys.Count(s => !s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase));
-			// Non-.jpg candidates, including .tif and .tiff, are preferred whenever at least one
+			List<string> nonJpegPaths = resolutionByPath.Keys.Where(s => !IsJpegFile(s)).ToList();
+			// Non-JPEG candidates, including .tif and .tiff, are preferred whenever at least one
 			// exists, whatever their resolution.
-			switch (nonImageFileCount)
+			switch (nonJpegPaths.Count)
 			{
 				case 1:
-					return resolutionByPath.Keys.First(s => !s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase));
+					return nonJpegPaths.First();
 				case > 1:
-					List<string> candidates = resolutionByPath.Keys.Where(s => !s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase)).ToList();
-					return ConsiderMultipleCandidatePaths(attemptedName, candidates);
+					return ConsiderMultipleCandidatePaths(attemptedName, nonJpegPaths);
 			}
 
 			// Which image file to use.
